The chat input box accepts files by button and by drag and drop, but not from the clipboard. A user who copies a file in the file manager and presses Ctrl+V in the box gets nothing useful. Please let copied files be pasted into the box, by keyboard or by any other Paste command aimed at it. Pasted files should follow the same acceptance check and the same image-or-send rule as dropped ones. Pasting text, formatted content or a bitmap must keep working as it does now, and a read-only box must not take files.

The box currently learns about files through drag events. The wiring that matters here adds handlers for DragOver, Drop and DragEnter, and the Dispose code takes the same kind of handlers off again. The header comment tells the same story: a button opens a dialog, a drag is checked and then dropped, and "both paths" end alike. Nothing in that wiring listens for a paste, so a file list on the clipboard is left entirely to the RichTextBox itself.

The RichTextBox is a text editor, and it knows how to paste text, rich text, its own XAML formats and bitmaps. A plain file list, which is what the file manager puts on the clipboard, is probably not among the formats it can apply. So its Paste command is most likely disabled in that case, and Ctrl+V does nothing at all. For a chat input that already accepts the very same files when they are dragged in, that is a gap a user runs into quickly.

The obvious hook is the Pasting event that DataObject offers. I do not want to rely on it, because the editor raises it after choosing a format it can apply, and for a pure file list there is probably no such format. The handler would then never run in the one case I care about. Watching for Ctrl+V in a key handler is the other tempting route, but it misses a context menu or toolbar button that issues the same command.

Hooking the command itself covers all of these. CommandManager lets me attach a preview handler for the "can execute" question and another for execution, and both run before the box's own Paste binding. Both are needed: if I only handled execution, the box would still answer that nothing can be pasted, and the command would never get as far as my handler. Each handler first compares e.Command with ApplicationCommands.Paste and returns for any other command, so copy, cut, undo and the rest go to the box untouched.

The two handlers must agree on what counts as a file paste, so one method, GetPasteFiles, decides for both. It returns the paths to deliver, or null when the paste is not ours. On null the handlers simply return without marking anything handled, which leaves the question and the execution with the box as they are today. If the clipboard changes between the question and the execution, the second call looks again, and the worst outcome is that the box's own paste runs instead.

The main risk is stealing pastes that work now. Some programs put several formats on the clipboard at once, for example a file reference next to a bitmap or text. Today the box most likely picks the text or the bitmap, and the request says this must stay. So GetPasteFiles gives way as soon as any of XamlPackage, Xaml, Rtf, UnicodeText or Bitmap is present, and only a clipboard whose file list comes without those formats is taken over. The list sits in a small array beside the method, where it is easy to review.

For what happens to accepted files, the Drop handler already holds the right rule: the set goes inline through InsertImage only if IsAllImage accepts every path, and otherwise every path goes through SendFile. Copying that branch into a paste handler would let the two drift apart. I move it into DeliverFiles and have Drop call it with the same docPath. The order of the calls and their arguments stay the same for a drop, including the direct use of docPath without any check of its own.

Acceptance is shared as well. The comment above the overridable check says that a subclass can change which dropped sets are accepted, that missing paths fail, and that there is a count limit. GetPasteFiles asks CheckSendFile, which presumably is also what the drag side consults and which leads to that overridable check. A folder or an oversized set should therefore be refused on paste as it is on a drag. The comment would become too narrow, so it now speaks of dropped or pasted sets.

Take a clipboard holding only the file list C:\docs\a.pdf and C:\docs\b.png, both existing files. Under the present lines no handler here sees it, and the box probably ignores it. Under the new lines GetPasteFiles returns the two paths, the can-execute handler sets CanExecute to true, and DeliverFiles finds that a.pdf is no image. Both paths then go to SendFile, the png included, just as they do when the same pair is dropped.

Now take a clipboard with only C:\pics\photo.png. Today it reaches nobody in this class. Afterwards IsAllImage should accept the single path, and InsertImage puts it into the box. If the clipboard also carries a bitmap of the picture, GetPasteFiles returns null and the box pastes the bitmap the way it does now. Where exactly the inserted image lands relative to the caret depends on the helper behind InsertImage; that is probably the same for drop and paste, but it is worth checking by hand.

Overriding the command also means taking over duties the box performs for itself. An editor normally refuses Paste when it is read-only, and setting CanExecute to true in a preview handler would bypass that refusal. GetPasteFiles therefore returns null first thing when inputRichtext.IsReadOnly is set, and the box gives its usual answer. The drop side does not look at this property in its handler, and I leave that alone, since the request is about pasting.

Reading the clipboard can fail when another process holds it open, and WPF reports that as a COM error derived from ExternalException. The can-execute question may be asked often, not only on a key press, so an escaping exception there would be much worse than a paste that does nothing once. I catch ExternalException around the clipboard access only and treat it as "no files". The acceptance check runs after the try block, so an error thrown by a subclass there is not swallowed.

Lifetime follows the existing pattern. The two preview handlers are attached right after the DragEnter registration and detached right after its removal in Dispose, inside the block that already checks inputRichtext for null. Fresh delegates work for removal, because delegates with the same target and method compare equal. Once they are removed, a disposed object no longer touches the box's Paste command, which matters because GetPasteFiles reads inputRichtext directly. One thing still has to be checked: if other code already handles Paste on this same box, the two must not both act on one file list.

Tests need an STA thread and a real RichTextBox with a recording send callback. They should pin down that two existing files, one of them not an image, reach the callback in order when Paste executes. They should also show that a clipboard with both text and a file list leaves the callback silent and the text pasted, that a missing path is refused, that a read-only box takes nothing, and that after Dispose a file paste no longer reaches the callback. A drop of a mixed set should be covered too, since its branch moves into DeliverFiles.

@@ -1,6 +1,7 @@
 /*
  * Connects a chat input RichTextBox and two buttons to file picking. A button click opens a file
- * dialog. A drag onto the box is checked first and then dropped. Both paths end the same way:
+ * dialog. A drag onto the box is checked first and then dropped. Files copied to the clipboard
+ * can be pasted into the box and pass the same check. All of these paths end the same way:
  * image paths go to InsertImage, and every other path goes to the send callback one at a time
  * through SendFile. DragEnter stores its check result in the shared isFile flag, and DragOver
  * reads that flag to show or refuse the drop cursor. The constructor wires all handlers and
@@ -12,7 +13,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace IMControl.ViewModes
 {
@@ -122,6 +125,12 @@
             MyMessageBox.AddHandler(UIElement.DropEvent, new System.Windows.DragEventHandler(MyMessageBox_Drop), false);
 
             MyMessageBox.AddHandler(UIElement.DragEnterEvent, new System.Windows.DragEventHandler(MyMessageBox_DragEnter), true);
+
+            // The preview events run before the box's own Paste binding, which would otherwise
+            // report that a plain file list cannot be pasted.
+            CommandManager.AddPreviewCanExecuteHandler(MyMessageBox, MyMessageBox_PreviewCanPaste);
+
+            CommandManager.AddPreviewExecutedHandler(MyMessageBox, MyMessageBox_PreviewPaste);
         }
         private void BtnSendFileClick(object sender, RoutedEventArgs e)
         {
@@ -170,15 +179,22 @@
         private void MyMessageBox_Drop(object sender, DragEventArgs e)
         {
             string[] docPath = (string[])e.Data.GetData(DataFormats.FileDrop);
-            // A drop goes inline only when every path has an image extension; one non-image in the
-            // set sends all of them, images included, through SendFile.
-            if (IsAllImage(docPath))
-            {
-                this.InsertImage(docPath);
+            this.DeliverFiles(docPath);
+        }
+
+        /// <summary>
+        /// Common end of a drop and a paste. The set goes inline only when every path has an image
+        /// extension; one non-image in the set sends all of them, images included, through SendFile.
+        /// </summary>
+        void DeliverFiles(string[] files)
+        {
+            if (IsAllImage(files))
+            {
+                this.InsertImage(files);
             }
             else
             {
-                this.SendFile(docPath);
+                this.SendFile(files);
             }
         }
 
@@ -203,8 +219,79 @@
         {
             return File.Exists(filePath);
         }
-        /// <summary>
-        /// Virtual, so a subclass can change which dropped sets are accepted; the existence loop
+
+        /// <summary>
+        /// Formats the box pastes by itself; when one of them is present, the paste is left to it.
+        /// </summary>
+        static readonly string[] ownPasteFormats = new string[]
+        {
+            DataFormats.XamlPackage,
+            DataFormats.Xaml,
+            DataFormats.Rtf,
+            DataFormats.UnicodeText,
+            DataFormats.Bitmap
+        };
+
+        /// <summary>
+        /// Returns the copied files that a paste should deliver, or null when the paste is left
+        /// to the box.
+        /// </summary>
+        string[] GetPasteFiles()
+        {
+            if (this.inputRichtext.IsReadOnly)
+            {
+                return null;
+            }
+
+            string[] files = null;
+            try
+            {
+                var data = Clipboard.GetDataObject();
+                if (data != null
+                    && data.GetDataPresent(DataFormats.FileDrop)
+                    && !ownPasteFormats.Any(format => data.GetDataPresent(format)))
+                {
+                    files = data.GetData(DataFormats.FileDrop) as string[];
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; that counts as no files.
+                return null;
+            }
+
+            if (files == null || files.Length == 0 || !CheckSendFile(files))
+            {
+                return null;
+            }
+            return files;
+        }
+
+        private void MyMessageBox_PreviewCanPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (e.Command != ApplicationCommands.Paste) return;
+
+            if (GetPasteFiles() != null)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        private void MyMessageBox_PreviewPaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != ApplicationCommands.Paste) return;
+
+            var files = GetPasteFiles();
+            if (files == null) return;
+
+            // Handled here, so the box's own Paste does not run as well.
+            e.Handled = true;
+            this.DeliverFiles(files);
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can change which dropped or pasted sets are accepted; the existence loop
         /// stops at the first missing path, and the count limit is checked only after all paths
         /// exist.
         /// </summary>
@@ -240,6 +327,10 @@
                 this.inputRichtext.RemoveHandler(UIElement.DropEvent, new System.Windows.DragEventHandler(MyMessageBox_Drop));
 
                 this.inputRichtext.RemoveHandler(UIElement.DragEnterEvent, new System.Windows.DragEventHandler(MyMessageBox_DragEnter));
+
+                CommandManager.RemovePreviewCanExecuteHandler(this.inputRichtext, MyMessageBox_PreviewCanPaste);
+
+                CommandManager.RemovePreviewExecutedHandler(this.inputRichtext, MyMessageBox_PreviewPaste);
             }
 
             if (this.imgbtnElement != null)
